The drag tutorial's helper arrow loses track of what the player is doing. If anything is already selected when the second councillor message appears, no arrow shows until the tree is picked up. If the player picks up the tree and puts it back without moving it, the arrow keeps the offset meant for a carried object. Dragging some other object at that point also completes the step. The arrow should always match whether the tree is standing or carried, from the second message until the drag starts, and only moving the tree itself should finish the lesson.

The step makes two decisions about its arrow, each taken exactly once. Just after the zoom it looks at selectedObject and creates the arrow only if that is null. After the pickup it fetches or creates the arrow, sets it to local origin and shows it with offsets -1.02 and -2.48. Nothing revisits either decision, although the player is free to change the situation in between and afterwards.

The first decision is weak because it asks the wrong question. What matters for the hint is whether the tree is being carried, not whether the selection is empty. If the player has another object selected, selectedObject is not null, no arrow is created, and RemoveArrow then waits for precisely the action the arrow should be explaining. The player who most needs the pointer is the one who does not get it.

The second decision goes stale. The comment in WaitMove already expects the object to be dropped before it moves and says to keep waiting until it is picked up again. The arrow, however, stays at the local origin with the carried offsets while the tree is back on the ground. The waiting allows for a second attempt, but the visual hint does not.

WaitMove has a related gap. It only checks that movingObject is not null and that its Moving() is true, without asking which object that is. RemoveArrow is strict about the tree being both selected and moving, so the looser check right after it looks like an oversight. A player who puts the tree down and drags something else gets through the lesson without ever dragging the tree.

I want the arrow to be driven by state and not by position in the script. GuideArrow is a small coroutine that runs beside the main sequence: it places the arrow at once, then looks at the end of every frame whether the carried state has flipped and, if so, calls PlaceArrow with the new state. Run starts it where the first arrow is created today and stops it once WaitMove returns, just before RemoveHUD. That order matters, because a guide still running after the removal could bring the arrow back when the tree is dropped.

The obvious alternative is to keep the sequence linear and put the repositioning inside WaitMove. That handles a drop after the first pickup, but not one that happens while the tutorial is still waiting for a tap on the second message. If the tree is already carried when the message appears and is put down before the tap, a linear version still shows the wrong pose through the whole of RemoveArrow. Running the guide alongside both waits covers every such ordering with one rule.

Restoring the first pose needs a little care. The present code never sets a local position for the first arrow; it leaves whatever CreateHUD gives it, and only the carried arrow is moved to zero. So PlaceArrow remembers the local position right after creating the arrow, in _arrowHome, and puts it back for the standing pose. I prefer this to removing and recreating the arrow on each flip, since I would then depend on how RemoveHUD and CreateHUD behave within the same frame. The lookup through GetHUD with creation as a fallback stays, so an arrow that has gone missing by the time of a flip is created again.

Take a player with some other object selected when the second message shows. Under the present code selectedObject is not null, so no arrow exists until the tree is picked up. With the guide, IsCarried is false for the tree, so PlaceArrow creates the arrow immediately and shows it with offsets 0 and 0.25, the same values the empty-selection case uses now. When the tree is then picked up, the arrow goes to local origin with -1.02 and -2.48, just as it does today.

Now take a player who picks up the tree, releases it without moving it, and drags another object. Today the arrow keeps -1.02 and -2.48 over the standing tree, and as soon as the other object reports Moving(), WaitMove returns and the arrow is removed. With the change, the release brings back the remembered position and the 0 and 0.25 offsets, and the other object leaves WaitMove waiting because movingObject is not the tree. Picking the tree up again restores the carried pose, and moving it ends the step.

The definition of carried should live in one place, since both the guide and RemoveArrow need it. IsCarried holds the existing test, selected and moving at once, and RemoveArrow waits on its negation, so the moment the message is hidden does not shift. WaitMove compares movingObject with the tree before touching its move member, so an empty hand still keeps the loop going without a null access. I leave the end-of-frame polling as it is and give the guide the same rhythm, so it sees a pickup at the same point in the frame as the other waits do.

Some things I deliberately leave alone. The message is not shown again after an early release, because showing it a second time without waiting for a tap may have effects on input that would need checking first. WaitDrop still waits until nothing at all is carried, which is fine once the tree has begun to move. The component is attached from the tutorial code through AddComponent, and its public surface does not change, so that code needs no adjustment.

A play-mode test should cover four situations: another object selected at the second message, the tree already in hand at that point, a pickup followed by a release without movement, and an unrelated object dragged after that release. In each it should check the arrow's local position and offsets after every transition, and that the step finishes only when the tree itself moves. It should also confirm that no arrow reappears on the tree after the final drop, which pins down stopping the guide before the removal.

@@ -1,9 +1,9 @@
 /*
  * Teaches dragging a map object. After the clouds settle, it waits until the object named by
  * m_tree exists, hides the HUD buttons, shows two councillor messages and zooms onto the object
- * with a helper arrow. It then waits for that object to be both selected and carried, repositions
- * the arrow, and waits for the object to actually move. Finally it removes the arrow, waits for
- * the drop and shows the HUD again.
+ * with a helper arrow, which has one pose while the object stands on the map and another while it
+ * is carried. It then waits for that object to be picked up and to actually move. Finally it
+ * removes the arrow, waits for the drop and shows the HUD again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,9 @@
         const string m_tree = "d_tree_thin";
 
         bool _select = false;
+
+        // Local position the arrow had when it was created; used while the object is not carried.
+        UnityEngine.Vector3 _arrowHome;
 
         protected override int TutorialAnalyticsId { get { return 15; } }
 
@@ -48,42 +51,70 @@
 
             map.mapPanZoom.ZoomTo(3.8f, zoomPosition, 0.7f, 0f);
 
-            Informer helperArrow = null;
-            // The arrow is created here only when nothing is selected; otherwise it is created
-            // after the object is picked up.
-            if (map.MapObjectsController.selectedObject == null)
-            {
-                helperArrow = (Informer)_moveMapObject.CreateHUD("HelperArrow");
-                helperArrow.ShowArrow(TutorialArrow.Side.Top, 0f, 0.25f);
-            }
+            // Runs beside the steps below until the drag has started, so the arrow is shown
+            // whatever is selected at this point.
+            Coroutine arrowGuide = StartCoroutine(GuideArrow(_moveMapObject));
 
             yield return StartCoroutine(WaitForTap(tutorial.message.m_MessageAppearTime));
 
             yield return StartCoroutine(RemoveArrow(_moveMapObject));
             tutorial.message.Hide();
-            // The arrow is read back instead of reusing the local, because the first arrow exists
-            // only if nothing was selected. Either way it ends up at local origin with a new
-            // offset.
-            helperArrow = (Informer)_moveMapObject.GetHUD("HelperArrow");
-            if (helperArrow == null)
-                helperArrow = (Informer)_moveMapObject.CreateHUD("HelperArrow");
-            helperArrow.transform.localPosition = UnityEngine.Vector3.zero;
-            helperArrow.ShowArrow(TutorialArrow.Side.Top, -1.02f, -2.48f);
+            // GuideArrow is still running: putting the object down brings the first pose back.
 
             // WaitMove returns only when the carried object reports it is moving, so the arrow
             // stays until the drag has actually started.
-            yield return StartCoroutine(WaitMove());
+            yield return StartCoroutine(WaitMove(_moveMapObject));
+            // Stopped before the removal, otherwise the drop would bring the arrow back.
+            StopCoroutine(arrowGuide);
 
             _moveMapObject.RemoveHUD("HelperArrow");
             yield return StartCoroutine(WaitDrop());
             yield return StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(true));
         }
 
+        // Carried means being both the selected object and the moving object at once.
+        bool IsCarried(MapObject mapObject)
+        {
+            return map.MapObjectsController.selectedObject == mapObject && map.MapObjectsController.movingObject == mapObject;
+        }
+
+        /// <summary>
+        /// Shows the arrow and switches its pose on every pickup and drop. Runs until stopped.
+        /// </summary>
+        IEnumerator GuideArrow(MapObject mapObject)
+        {
+            bool carried = IsCarried(mapObject);
+            PlaceArrow(mapObject, carried);
+            while (true)
+            {
+                yield return new WaitForEndOfFrame();
+                if (IsCarried(mapObject) != carried)
+                {
+                    carried = !carried;
+                    PlaceArrow(mapObject, carried);
+                }
+            }
+        }
+
+        void PlaceArrow(MapObject mapObject, bool carried)
+        {
+            Informer helperArrow = (Informer)mapObject.GetHUD("HelperArrow");
+            if (helperArrow == null)
+            {
+                helperArrow = (Informer)mapObject.CreateHUD("HelperArrow");
+                _arrowHome = helperArrow.transform.localPosition;
+            }
+            helperArrow.transform.localPosition = carried ? UnityEngine.Vector3.zero : _arrowHome;
+            if (carried)
+                helperArrow.ShowArrow(TutorialArrow.Side.Top, -1.02f, -2.48f);
+            else
+                helperArrow.ShowArrow(TutorialArrow.Side.Top, 0f, 0.25f);
+        }
+
         IEnumerator RemoveArrow(MapObject mapObject)
         {
-            // Both conditions must hold at once: the object must be both the selected object and
-            // the moving object. Selecting or carrying any other object keeps the loop waiting.
-            while (map.MapObjectsController.selectedObject != mapObject || map.MapObjectsController.movingObject != mapObject)
+            // Selecting or carrying any other object keeps the loop waiting.
+            while (!IsCarried(mapObject))
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -101,10 +132,11 @@
             }
         }
 
-        IEnumerator WaitMove()
+        IEnumerator WaitMove(MapObject mapObject)
         {
             // If the object is dropped before it moves, keep waiting until it is picked up and moving.
-            while (map.MapObjectsController.movingObject == null || !map.MapObjectsController.movingObject.move.Moving())
+            // Moving any other object does not count.
+            while (map.MapObjectsController.movingObject != mapObject || !map.MapObjectsController.movingObject.move.Moving())
             {
                 yield return new WaitForEndOfFrame();
             }
